A view that shows the name of the active dataset or of the selected transfer function has to read an index and a label map separately and join them itself, including the case where nothing matches. The viewer's adaptive model should offer both current labels directly as adaptive values. They should follow changes to the selection and to the labels, and be empty when there is no label.

The AdaptiveModel constructor seeds _datasetNames_ as a map from int to string and _dataIndex_ as a plain int cell. The transfer side has the same pair, _transferNames_ and _transferIndex_, except that its index is an option. Nothing in these lines ties an index to its label. A view that wants one caption therefore depends on two cells and does the lookup itself, and for transfers it also has to handle the empty selection. The int keys are probably the same indices the two selection cells hold; the matching names and types point that way, but it is worth confirming where the maps are filled.

I want the join to live beside the cells it reads, as two read-only properties, ActiveDatasetLabel and SelectedTransferLabel. Both hold an optional string, because an index without an entry is a legitimate state and an empty string would hide it. A plain string computed in the constructor would be wrong: it would freeze the label at the seeded values, while the cells are there to change. The label maps also offer a lookup by a fixed key, but that key would not follow the index. So each property is an adaptive value built with AValModule.custom from a small private method that reads its inputs through the token it is given. Reading through the token is what registers the dependency on both the index and the label map.

Take dataset labels of 0 to "Head" and 1 to "Knee" with an active index of 1. Under the present lines a view gets the number 1 from one cell and the whole map from the other. With the new property it gets Some "Knee", and Some "Head" once the index cell becomes 0. An index of 5 gives None instead of an exception, because the lookup uses TryFind. For transfers, an empty selection gives None before the label map is read at all, so label changes do not disturb the value until something is selected.

Creating the adaptive values inside the constructor is safe because AValModule.custom only stores the function; the lookup runs when somebody first asks for the value. Each one is created right after the index cell it reads. One cost remains: the lookup reads the content of the whole map, so renaming an unrelated entry makes the label recompute to the same result. That seems acceptable for maps that probably hold only a handful of names. The existing cells keep their seeds, so code that constructs an AdaptiveModel from a Model is unaffected.

A test should build the model with two dataset labels and check the label for the seeded index, then change the index, then rename the active entry, and expect the value to follow each time. It should also pin down None for an index with no entry. For transfers it should cover an empty selection, a selection with a label and a selection without one.

@@ -38,6 +38,29 @@
 
     public partial class AdaptiveModel
     {
+        /// <summary>Label of the active dataset, or None if its index has no label.</summary>
+        public IAdaptiveValue<Microsoft.FSharp.Core.FSharpOption<string>> ActiveDatasetLabel { get; }
+
+        /// <summary>Label of the selected transfer, or None if nothing is selected or it has no label.</summary>
+        public IAdaptiveValue<Microsoft.FSharp.Core.FSharpOption<string>> SelectedTransferLabel { get; }
+
+        // Both lookups read their cells through the token, so the resulting value depends on the
+        // index as well as on the labels.
+        private Microsoft.FSharp.Core.FSharpOption<string> FindDatasetLabel(AdaptiveToken token)
+        {
+            int index = _dataIndex_.GetValue(token);
+            return ((IAdaptiveHashMap<int, string>)_datasetNames_).Content.GetValue(token).TryFind(index);
+        }
+
+        private Microsoft.FSharp.Core.FSharpOption<string> FindTransferLabel(AdaptiveToken token)
+        {
+            Microsoft.FSharp.Core.FSharpOption<int> selection = _transferIndex_.GetValue(token);
+            // None is null, so an empty selection has no index to look up.
+            if (selection == null)
+                return null;
+            return ((IAdaptiveHashMap<int, string>)_transferNames_).Content.GetValue(token).TryFind(selection.Value);
+        }
+
         /// <summary>
         /// One cell per field of the viewer model; the camera, the annotations and the import state
         /// get their own adaptive objects.
@@ -53,11 +76,16 @@
             // without replacing the whole map.
             _datasetNames_ = new ChangeableHashMap<int, string>(value.datasetLabels);
             _dataIndex_ = new ChangeableValue<int>(value.activeDataIndex);
+            // Derived from the two cells above and evaluated only when a view asks for it.
+            ActiveDatasetLabel = AValModule.custom(
+                Microsoft.FSharp.Core.FSharpFunc<AdaptiveToken, Microsoft.FSharp.Core.FSharpOption<string>>.FromConverter(FindDatasetLabel));
             _data_ = new ChangeableValue<Microsoft.FSharp.Core.FSharpOption<VolumeInfo>>(value.dataInfo);
             _file_ = new ChangeableValue<Microsoft.FSharp.Core.FSharpOption<FileOpenInfo>>(value.fileOpenInfo);
             _transfers_ = new ChangeableValue<Microsoft.FSharp.Collections.FSharpList<Aardvark.Volumes.Coord>[]>(value.transferLists);
             _transferNames_ = new ChangeableHashMap<int, string>(value.transferLabels);
             _transferIndex_ = new ChangeableValue<Microsoft.FSharp.Core.FSharpOption<int>>(value.transferSelection);
+            SelectedTransferLabel = AValModule.custom(
+                Microsoft.FSharp.Core.FSharpFunc<AdaptiveToken, Microsoft.FSharp.Core.FSharpOption<string>>.FromConverter(FindTransferLabel));
             _transfer_ = new ChangeableValue<Microsoft.FSharp.Collections.FSharpList<Aardvark.Volumes.Coord>>(value.transferCoords);
             _currentTranfer_ = new ChangeableValue<Microsoft.FSharp.Collections.FSharpList<Aardvark.Volumes.Coord>>(value.currentTransferCoords);
             _dataRanges_ = new ChangeableValue<Velvilio.Volumes.Api.RefEqual<Velvilio.Volumes.Api.DataRanges>>(value.rangesRef);
